The vessel list in the reference vessel mapping dialog loads its results in pages, but each page is searched with whatever the filter fields hold when it loads. If the user edits the name, IMO number, statuses, companies or vessel types after searching, or clears the inputs, later pages no longer belong to the search that produced the first one. Results get mixed or cut short without any sign. All pages of a result list should follow the filters in force when the search was started. Changed filters count from the next search; a plain refresh repeats the last search.

GetItems builds a fresh VesDbMaintainerSearchVesselRequest on every call and fills it straight from the bound inputs: VesselName, ImoNumber, the three company lookups, the vessel type ids and the ticked statuses. It also forces request.PageSize to 700, so a search with more matches than that needs more than one call. Nothing ties the second call to the first. Each one simply reads whatever the inputs hold at that moment.

The inputs are live properties that the user can edit at any time, while a search only starts when Search runs or SetGroupTypes is called. Between those moments the fields and the listed rows can disagree, which is normal for a form with a search button. It stops being harmless once another page is fetched, because that page follows the fields and not the rows already on screen.

Suppose 1000 vessels match the name Harbour. The user searches, and the first page brings 700 of them. The user then types Pacific into the name box without searching and scrolls down. Under the present lines the second page is requested with VesselName set to Pacific. If fewer than 701 vessels match Pacific, that page is probably empty, and the remaining 300 Harbour vessels never appear. With the criteria held from the search, the second page still asks for Harbour and brings those 300.

Clearing is the sharper case. The comment in ClearInputs says that the results already shown stay until Search or SetGroupTypes calls Refresh, so the list is meant to survive a clear. Yet VesselName and ImoNumber become null at once. With the same Harbour search, the next page goes out with a null name, so rows from 701 onwards of a much wider list would probably be added below the Harbour rows. Under the new lines VesselName is still Harbour for that page.

So the criteria have to belong to the result list and not to the form. I keep one request object in a field, _appliedSearchRequest, and replace it only when a search starts. GetItems takes its searchRequest from that field. The local variable keeps its name, so the code that follows in the method can go on using it as it does now.

Filling the request moves into CreateSearchRequest, which has the same assignments and conditions as today, including the limit to the MarineNoPortal database type and the rule that Select All never goes out as a status. For one set of inputs the first page therefore carries the same values as before. What changes is when the inputs are read, and that is the only thing I want to change.

ApplySearchInputs is the single point where the form is taken over. Search calls it before Refresh, and SetGroupTypes calls it after storing the new ids and before Refresh. The order matters in both places: Refresh may ask for the first page straight away, and that page must already see the new criteria. In SetGroupTypes, applying before the ids are stored would search with the previous vessel types.

SetGroupTypes keeps its current reach. Today it refreshes with every input as it stands, not just the type ids, so a name typed but not yet searched is picked up as well. Taking over the whole form there preserves that. The mapping dialog constructs the collection with its statuses and vessel ids and later calls SetGroupTypes with the chosen types, and that call still starts a search with those types.

A page can also be asked for before either method has run, for instance if something calls the inherited Refresh on a new collection. In that case the field is null, and GetItems takes over the current inputs itself, so a first load behaves as it does now. After that the criteria stay put until the next real search.

This has one consequence worth stating. A refresh that does not go through Search or SetGroupTypes now repeats the last search, where today it would pick up half-finished edits. I think that is the right meaning of refresh for a form with its own search command. It still has to be checked whether any caller sets VesselName and then calls Refresh directly, because it would need to run SearchCommand instead.

I considered taking the inputs over whenever the first page is requested, which would cover the inherited Refresh too. That depends on how the paging base numbers its pages and on whether it ever asks for the first page again in the middle of a list, and I would be guessing at both. Making each property setter start a new search would also keep fields and rows in step, but it would send a request for every keystroke and undo the point of the search button.

The held request must not share mutable state with the form. The strings are safe, and the status ids already come from a new list built by the query. The vessel type ids are different: the present assignment passes on the very list handed to SetGroupTypes, so a caller that later changes that list would alter the criteria behind our back. I copy it with ToList, and null stays null, which leaves that filter unset as before.

ClearInputs needs no new behaviour. It should not drop the held request, because that would make the next page fall back to the emptied fields and bring the fault back. I only extend its comment to say that further pages keep their criteria, since that is the obvious place for someone to add a reset by mistake. Cleanup does release the field, alongside the callbacks it sets to null before base.Cleanup.

A test should replace the data service with one that records each request and returns a first page with more pages to follow. It should search for Harbour, change VesselName to Pacific, load another page and expect Harbour again, then run SearchCommand and expect Pacific. A second case should do the same with ClearCommand in place of the edit. A third should call SetGroupTypes, alter the passed list afterwards and expect the next page to carry the ids as they were at the call.

@@ -67,6 +67,11 @@
         private List<string> _vesselGroupTypeIds;
 
         /// <summary>
+        /// The criteria of the search that produced the listed results
+        /// </summary>
+        private VesDbMaintainerSearchVesselRequest _appliedSearchRequest;
+
+        /// <summary>
         /// The vessel ids
         /// </summary>
         private List<string> _vesselIds;
@@ -309,6 +314,137 @@
             // rows.
             request.PageSize = 700;
 
+            // All pages of one result list use the criteria taken over when the search started, so
+            // inputs edited or cleared since then do not affect the pages still to come. Only a
+            // load that comes before any search takes over the current inputs here.
+            if (this._appliedSearchRequest == null) {
+                this.ApplySearchInputs();
+            }
+
+            var searchRequest = this._appliedSearchRequest;
+
+            // Every AddIsBusy is paired with the RemoveIsBusy in the finally block, so the busy
+            // state is released even when the call throws or is cancelled.
+            base.AddIsBusy();
+
+            try {
+                // The JSON round trip copies the paging fields of the base request into the
+                // generic typed request, matching on property names. The search criteria are then
+                // attached as RequestEntity.
+                var pagedRequest = JsonConvert.DeserializeObject<CorePagedRequest<VesDbMaintainerSearchVesselRequest>>(JsonConvert.SerializeObject(request));
+                pagedRequest.RequestEntity = searchRequest;
+
+                result = await this.VMService.DataService.ReplicationCoreAPI.GetVesselDatabaseVesSearchListPaged(pagedRequest, token);
+            }
+            catch (OperationCanceledException) { }
+            finally {
+                base.RemoveIsBusy();
+            }
+
+            // A null response, a null list or an empty list all produce EmptyResult, so the caller
+            // gets the same shape in every case.
+            if (result != null && result.Result != null && result.Result.Any())
+                return new ScrollResult<List<VesDatabaseMaintainerDetailsResponseViewModel>>(result.Result.Select(obj => new VesDatabaseMaintainerDetailsResponseViewModel(obj, this.NavigationContext) {
+                    IsSelectionEnabled = this._vesselIds != null ? !this._vesselIds.Any(x => string.Equals(x, obj.VesselId)) : true //Disable selection for vessels that are already in the group
+                }).ToList(), result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
+
+            return ScrollResult<List<VesDatabaseMaintainerDetailsResponseViewModel>>.EmptyResult();
+        }
+
+        /// <summary>
+        /// Called when [selected item changed].
+        /// </summary>
+        protected override void OnSelectedItemChanged() {
+            // The details command depends on SelectedItem, so the view is told to re-check whether
+            // it can execute.
+            if (this.VesselDetailsCommand != null) {
+                this.VesselDetailsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called when [selected items changed].
+        /// </summary>
+        /// <param name="items">The items.</param>
+        protected override void OnSelectedItemsChanged(IEnumerable<VesDatabaseMaintainerDetailsResponseViewModel> items) {
+            this.OnSelectedItemsChange?.Invoke();
+        }
+
+        /// <summary>
+        /// Sets the number of selected planning cell.
+        /// </summary>
+        private void SetNumberOfSelectedPlanningCell(string description) {
+            // The flag is set only while this method changes IsSelected on entries itself.
+            // Callbacks raised by those changes must not re-run the logic partway through.
+            if (this.StatusTypes != null && this.StatusTypes.Any() && !this._skipSelectionChange) {
+                //Getting Select All Item
+                var selectAll = this.StatusTypes.FirstOrDefault(x => object.Equals(x.Description, "Select All"));
+
+                //Select All Checked By User
+                if (selectAll != null && selectAll.IsSelected && object.Equals(description, "Select All")) {
+                    // Setting IsSelected on each entry fires that entry's callback back into this
+                    // method. The flag makes those nested calls return at once, so the cascade is
+                    // applied only once and the count is set only once below.
+                    this._skipSelectionChange = true;
+                    this.StatusTypes.ToList().ForEach(x => x.IsSelected = true);
+                    this._skipSelectionChange = false;
+
+                    // Select All is part of StatusTypes, so it is subtracted so that only real
+                    // statuses are counted.
+                    this.StatusTypes.SelectedItemCount = this.StatusTypes.Count() - 1;
+                }
+                //Select All Unchecked By User 
+                else if (selectAll != null && !selectAll.IsSelected && object.Equals(description, "Select All")) {
+                    this._skipSelectionChange = true;
+                    this.StatusTypes.ToList().ForEach(x => x.IsSelected = false);
+                    this._skipSelectionChange = false;
+
+                    this.StatusTypes.SelectedItemCount = 0;
+                }
+                //Item Selected
+                else if (!object.Equals(description, "Select All")) {
+                    var otherItems = this.StatusTypes.Where(x => !object.Equals(x.Description, "Select All")).ToList();
+
+                    //Set the value to skip the loop while setting the selected items as true/false
+                    this._skipSelectionChange = true;
+                    // This is only reached for a non-Select All description, including the null
+                    // passed from the constructor and ClearInputs, and it assumes a Select All
+                    // entry exists. The constructor adds that entry whenever any status exists.
+                    // Select All follows the other entries: it is ticked only when every status is
+                    // ticked, and unticked when there are none.
+                    selectAll.IsSelected = otherItems.Any() ? otherItems.All(x => x.IsSelected) : false;
+                    this._skipSelectionChange = false;
+
+                    // When Select All is ticked, the count excludes the Select All entry itself;
+                    // otherwise every ticked status is counted, and Select All is already unticked
+                    // here. With 4 statuses plus Select All, all ticked gives 5 - 1 = 4, and two
+                    // ticked gives 2.
+                    this.StatusTypes.SelectedItemCount = selectAll.IsSelected ? this.StatusTypes.Count() - 1 : this.StatusTypes.Count(x => x.IsSelected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches this instance.
+        /// </summary>
+        private void Search() {
+            this.ApplySearchInputs();
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Takes over the current inputs as the criteria for all pages of the next result list.
+        /// </summary>
+        private void ApplySearchInputs() {
+            // This must run before Refresh, because the first page already uses these criteria.
+            this._appliedSearchRequest = this.CreateSearchRequest();
+        }
+
+        /// <summary>
+        /// Creates a search request from the current inputs.
+        /// </summary>
+        /// <returns>The search request.</returns>
+        private VesDbMaintainerSearchVesselRequest CreateSearchRequest() {
             var searchRequest = new VesDbMaintainerSearchVesselRequest();
             searchRequest.VesselName = this.VesselName;
             // Each company filter is sent only when a lookup item with an entity has been chosen;
@@ -318,8 +454,9 @@
             searchRequest.EffectiveGroupClientId = this.EffectiveGroupClientLookup != null && this.EffectiveGroupClientLookup.SelectedItem != null && this.EffectiveGroupClientLookup.SelectedItem.Entity != null ? this.EffectiveGroupClientLookup.SelectedItem.Entity.CompanyId : null;
             searchRequest.ImoNumber = this.ImoNumber;
             // This value is null until SetGroupTypes is called, and it is null again after
-            // ClearInputs.
-            searchRequest.VesselTypeIds = this._vesselGroupTypeIds;
+            // ClearInputs. The list belongs to the caller of SetGroupTypes, so it is copied to
+            // keep later changes to it out of the request.
+            searchRequest.VesselTypeIds = this._vesselGroupTypeIds?.ToList();
 
             if (this.StatusTypes != null && this.StatusTypes.Any(x => x.IsSelected)) {
                 // The Select All entry is only a UI helper, so its identifier is never sent. If no
@@ -332,112 +469,7 @@
             // enters.
             searchRequest.DatabaseTypeId = EnumsHelper.GetKeyValue(VESDatabaseTypeEnum.MarineNoPortal);
 
-            // Every AddIsBusy is paired with the RemoveIsBusy in the finally block, so the busy
-            // state is released even when the call throws or is cancelled.
-            base.AddIsBusy();
-
-            try {
-                // The JSON round trip copies the paging fields of the base request into the
-                // generic typed request, matching on property names. The search criteria are then
-                // attached as RequestEntity.
-                var pagedRequest = JsonConvert.DeserializeObject<CorePagedRequest<VesDbMaintainerSearchVesselRequest>>(JsonConvert.SerializeObject(request));
-                pagedRequest.RequestEntity = searchRequest;
-
-                result = await this.VMService.DataService.ReplicationCoreAPI.GetVesselDatabaseVesSearchListPaged(pagedRequest, token);
-            }
-            catch (OperationCanceledException) { }
-            finally {
-                base.RemoveIsBusy();
-            }
-
-            // A null response, a null list or an empty list all produce EmptyResult, so the caller
-            // gets the same shape in every case.
-            if (result != null && result.Result != null && result.Result.Any())
-                return new ScrollResult<List<VesDatabaseMaintainerDetailsResponseViewModel>>(result.Result.Select(obj => new VesDatabaseMaintainerDetailsResponseViewModel(obj, this.NavigationContext) {
-                    IsSelectionEnabled = this._vesselIds != null ? !this._vesselIds.Any(x => string.Equals(x, obj.VesselId)) : true //Disable selection for vessels that are already in the group
-                }).ToList(), result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
-
-            return ScrollResult<List<VesDatabaseMaintainerDetailsResponseViewModel>>.EmptyResult();
-        }
-
-        /// <summary>
-        /// Called when [selected item changed].
-        /// </summary>
-        protected override void OnSelectedItemChanged() {
-            // The details command depends on SelectedItem, so the view is told to re-check whether
-            // it can execute.
-            if (this.VesselDetailsCommand != null) {
-                this.VesselDetailsCommand.RaiseCanExecuteChanged();
-            }
-        }
-
-        /// <summary>
-        /// Called when [selected items changed].
-        /// </summary>
-        /// <param name="items">The items.</param>
-        protected override void OnSelectedItemsChanged(IEnumerable<VesDatabaseMaintainerDetailsResponseViewModel> items) {
-            this.OnSelectedItemsChange?.Invoke();
-        }
-
-        /// <summary>
-        /// Sets the number of selected planning cell.
-        /// </summary>
-        private void SetNumberOfSelectedPlanningCell(string description) {
-            // The flag is set only while this method changes IsSelected on entries itself.
-            // Callbacks raised by those changes must not re-run the logic partway through.
-            if (this.StatusTypes != null && this.StatusTypes.Any() && !this._skipSelectionChange) {
-                //Getting Select All Item
-                var selectAll = this.StatusTypes.FirstOrDefault(x => object.Equals(x.Description, "Select All"));
-
-                //Select All Checked By User
-                if (selectAll != null && selectAll.IsSelected && object.Equals(description, "Select All")) {
-                    // Setting IsSelected on each entry fires that entry's callback back into this
-                    // method. The flag makes those nested calls return at once, so the cascade is
-                    // applied only once and the count is set only once below.
-                    this._skipSelectionChange = true;
-                    this.StatusTypes.ToList().ForEach(x => x.IsSelected = true);
-                    this._skipSelectionChange = false;
-
-                    // Select All is part of StatusTypes, so it is subtracted so that only real
-                    // statuses are counted.
-                    this.StatusTypes.SelectedItemCount = this.StatusTypes.Count() - 1;
-                }
-                //Select All Unchecked By User 
-                else if (selectAll != null && !selectAll.IsSelected && object.Equals(description, "Select All")) {
-                    this._skipSelectionChange = true;
-                    this.StatusTypes.ToList().ForEach(x => x.IsSelected = false);
-                    this._skipSelectionChange = false;
-
-                    this.StatusTypes.SelectedItemCount = 0;
-                }
-                //Item Selected
-                else if (!object.Equals(description, "Select All")) {
-                    var otherItems = this.StatusTypes.Where(x => !object.Equals(x.Description, "Select All")).ToList();
-
-                    //Set the value to skip the loop while setting the selected items as true/false
-                    this._skipSelectionChange = true;
-                    // This is only reached for a non-Select All description, including the null
-                    // passed from the constructor and ClearInputs, and it assumes a Select All
-                    // entry exists. The constructor adds that entry whenever any status exists.
-                    // Select All follows the other entries: it is ticked only when every status is
-                    // ticked, and unticked when there are none.
-                    selectAll.IsSelected = otherItems.Any() ? otherItems.All(x => x.IsSelected) : false;
-                    this._skipSelectionChange = false;
-
-                    // When Select All is ticked, the count excludes the Select All entry itself;
-                    // otherwise every ticked status is counted, and Select All is already unticked
-                    // here. With 4 statuses plus Select All, all ticked gives 5 - 1 = 4, and two
-                    // ticked gives 2.
-                    this.StatusTypes.SelectedItemCount = selectAll.IsSelected ? this.StatusTypes.Count() - 1 : this.StatusTypes.Count(x => x.IsSelected);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Searches this instance.
-        /// </summary>
-        private void Search() {
-            this.Refresh();
+            return searchRequest;
         }
 
         /// <summary>
@@ -445,7 +477,8 @@
         /// </summary>
         private void ClearInputs() {
             // Clearing the inputs does not run a new search. The results already shown stay until
-            // Search or SetGroupTypes calls Refresh.
+            // Search or SetGroupTypes calls Refresh. The applied criteria are kept on purpose, so
+            // that further pages of those results still match the search that produced them.
             this.VesselName = null;
             this.ImoNumber = null;
 
@@ -495,7 +528,9 @@
         /// <param name="vesselTypeIds">The vessel type ids.</param>
         public void SetGroupTypes(List<string> vesselTypeIds) {
             // Unlike the other filters, setting the group types runs the search immediately.
+            // The other inputs are taken over with them, as they stand at this moment.
             this._vesselGroupTypeIds = vesselTypeIds;
+            this.ApplySearchInputs();
             this.Refresh();
         }
 
@@ -549,6 +584,7 @@
                 this._effectiveGroupClientLookup = null;
             }
 
+            this._appliedSearchRequest = null;
             this.OnSelectedItemsChange = null;
             this.ClearVesselGroupTypes = null;
             base.Cleanup();
